When choosing new content for a shortcut slot, the menu also offers the shortcut that is already in that slot, although picking it again changes nothing. Add a "Hide Equipped" setting on the slot item that leaves this entry out. With it on, an "All" choice that has nothing else to offer should count as empty. It is off by default, so existing menus behave as before.

The list for a slot is gathered into items, and the only things filtered out afterwards are hidden shortcuts and null entries. Nothing in that step looks at what the slot already holds, so the current shortcut survives and takes up a place among the real alternatives. The activity check on the All button has the same blind spot: it gathers allContent, drops the hidden entries and treats any remaining count above zero as something to choose from.

I want this as a per-slot-item setting named hideEquipped, next to the other display toggles and false by default, because a menu that highlights the current entry has a good reason to keep listing it. The natural place for the filter is directly after each RemoveHidden call. In the list that is before the items.Count check and the sort, so a list whose only entry is the current shortcut is handled exactly like a list that was empty to begin with. Skipping the entry later, while buttons are being built, would also work for the list but would do nothing for the All button, and the two could then disagree. One small private method, RemoveEquipped, serves both places.

Suppose the slot holds Fire and the gathered content is Potion, Fire, Ether. Today all three remain after the hidden ones are dropped; with the setting on, Potion and Ether remain. If the gathered content is just Fire, allContent.Count is 1 today and the All button is active. With the setting on the count is 0 and the button is inactive. With the setting off, both cases give what they give now.

The empty slot needs care. There the current shortcut is null, and removing every entry equal to null would quietly strip null entries from the gathered content, which is a different job. So the method does nothing when there is no current shortcut. It compares with == on IShortcut, meaning the same instance, and it removes every match, not only the first, in case the content holds the instance twice. A different object that merely describes the same item stays listed. Since the entry is gone from the list, there is probably nothing left to highlight as equipped either, which is what someone turning this on expects. Buttons for single item or ability types are probably counted by their own checks, so one whose only content is the current shortcut may stay active; I leave that alone.

A test should pin down the list with the setting off and on, an empty slot with the setting on, and the All button when the current shortcut is the only content. The UI box tests already build a ShortcutMultiSlotItem with showEmptyTypes and an All choice, without touching any such setting, so the false default keeps their outcome and they make a good starting point for the new cases.

@@ -31,6 +31,9 @@
         [EditorHelp("Empty Slot Tooltip", "A tooltip HUD can be displayed for the shortcut slot when the mouse position is " +
             "over an empty AI ruleset slot.", "")]
         public bool                 enableEmptySlotTooltip = false;
+        [EditorHelp("Hide Equipped", "The shortcut that's currently in the slot will not be listed when selecting new content for the slot.\n" +
+            "If disabled, the slot's current shortcut is listed together with the other available content.", "")]
+        public bool                 hideEquipped = false;
         [EditorSeparator]
 		public MultiContentMenuSettings		contentSettings = new MultiContentMenuSettings();
 
@@ -310,10 +313,12 @@
 					if (this.contentSettings.showEmptyTypes == true && this.contentSettings.activeEmptyTypes == false)
 					{
 						// The All button is active only if some shortcut remains after gathering
-						// the content and removing the hidden ones.
+						// the content and removing the hidden ones and, with hideEquipped on, the
+						// slot's current shortcut.
 						List<IShortcut> allContent = new List<IShortcut>();
 						this.contentSettings.GetContent(parent, true, parent.Types, parent.Types[i], allContent);
 						ShortcutHelper.RemoveHidden(allContent);
+						this.RemoveEquipped(allContent, this.shortcutSlot.GetShortcutForVisual(parent.Screen.Combatant));
 						choice.IsActive = allContent.Count > 0;
 					}
 				}
@@ -365,6 +370,24 @@
 					choices.Add(choice);
 				}
 				else parent.Types.RemoveAt(i--);
+			}
+		}
+
+		/// <summary>
+		/// Takes the slot's current shortcut out of the gathered content when hideEquipped is on.
+		/// An empty slot has no current shortcut and leaves the content unchanged.
+		/// </summary>
+		private void RemoveEquipped(List<IShortcut> content, IShortcut equipped)
+		{
+			if (this.hideEquipped == true && equipped != null)
+			{
+				for (int i = content.Count - 1; i >= 0; i--)
+				{
+					if (content[i] == equipped)
+					{
+						content.RemoveAt(i);
+					}
+				}
 			}
 		}
 
@@ -392,6 +415,8 @@
 						parent.Types, parent.CurrentType, items);
 				// remove hidden shortcuts
 				ShortcutHelper.RemoveHidden(items);
+				// remove the slot's current shortcut (if it shouldn't be listed)
+				this.RemoveEquipped(items, shortcut);
 				if (items.Count > 0)
 				{
 					// sort content
